When a subscriber to OnExpireAlertAction throws, the expiry notice does not finish the user's choice. For the more-info button, "remind later" and "don't show" the error is logged, but the form is only hidden and never closed. For the offer link the exception escapes the click handler, and the form stays hidden there too. Every choice should end the same way: notice hidden, subscribers told, any failure logged, form closed. The log entry should name the handler that really ran, which the "remind later" entry does not do today. Reported values and their order must not change.

The form offers four choices: the more-info button, the remind-later link, the don't-show link and the offer link. Each has its own click handler, and each handler carries its own copy of the same sequence: Hide, then a null check on mExpireAlertAction, then the call with a ButtonType, then Close. The sequence is right as long as the subscriber returns normally. What differs, and what goes wrong, is the case where the subscriber throws.

In three of the handlers, Close sits inside the same try block as the subscriber call. An exception therefore jumps from the call straight to the catch, gets written through DBG.ERROR, and Close never runs. The comment in mMoreInfoButton_Click says so openly: the error is logged, Close is skipped and the form stays hidden. That is an accurate description of an awkward outcome. The user has made a choice and sees the notice vanish, while the window object lives on with nothing on screen to dismiss it.

The offer link is the odd one out. mOfferLinkLabel_LinkClicked has no try block, so an exception from the subscriber leaves the handler altogether and ends up with whatever dispatches the click, probably the message loop. Hide has already run by then and Close has not, so the hidden form is left behind here as well, and on top of that the application has to cope with an unhandled UI exception. I see no reason in the handler for treating this one choice differently.

A concrete case makes it plain. Suppose the subscriber throws an InvalidOperationException when it receives ButtonType.DoNotShow. Under the present lines the form hides, the log gets an entry starting "### ExpireAlertForm::mDontShowLinkLabel_LinkClicked() - " followed by the exception, and the handler returns with the form hidden but open. With the new behaviour the log entry is the same, and Close then runs, so the form is gone when the handler returns.

The same exception on ButtonType.BuyNow shows the second difference. Today nothing is logged by this form, the exception leaves mOfferLinkLabel_LinkClicked, and Close is skipped. Afterwards the entry starts "### ExpireAlertForm::mOfferLinkLabel_LinkClicked() - ", the exception stops there, and the form closes. That is a deliberate change in where the exception goes, so the summary on that handler, which currently promises that exceptions reach the caller, has to be rewritten with it.

I could fix each handler in place by moving Close out of its try block and wrapping the offer link too. That would work, but it leaves four copies of a sequence that is now slightly longer, and the copies have already drifted apart once. The only things that truly vary are the reported value and the name used in the log. So I put the sequence into one private method, ReportChoice, which takes those two as arguments, and let each handler be a single call to it.

Inside that method the obvious shape is try, catch, finally with Close in the finally block. I decide against it. An exception raised by Close itself is caught and logged today in three of the four handlers, because Close is inside their try. From a finally block it would escape, which would trade one gap for another. Two consecutive try blocks avoid that: the first covers Hide and the notification, the second covers Close, and both log with the same prefix.

The order stays as it is. Hide still comes before the subscriber call, which matters because a subscriber may well open another window, and the notice should not sit on top of it. Close still comes after the call, so the subscriber receives as sender a form that this path has not closed yet. If Hide itself were to throw, the subscriber would not be told, just as now; the difference is only that the close is still attempted.

The log source needs a little thought. Deriving it from the ButtonType value looks tempting, but the values go by two names: RemindLater is also CLOSE, and DoNotShow is also DONTSHOW. When two enum members share a value, .NET does not guarantee which name ToString returns, so the log could name either. Passing the handler's name as a string is plainer and keeps the existing message form for the more-info button and the don't-show link.

It also corrects a small mismatch. The remind-later handler is called mRemindLaterLinkLabel_LinkClicked, yet its catch block writes mRemindLaterButton_Click, a name that does not match the method around it. Somebody searching the source for a method with the logged name would not land on the handler that ran. The new entry uses the real name. Anyone filtering logs on the old text would have to adjust, which seems a fair price and is stated in the request.

For the rest of the program the contract holds. The monitor shell handles ButtonType.CLOSE, EVAL and DONTSHOW through the ExpireAlertActionHandler delegate, and it keeps receiving the same sender and the same values at the same point in the sequence. No public member changes. A subscriber that returns normally sees no difference at all, and a choice with no subscriber still hides and closes the form, because the null check moves into the shared method unchanged.

Two edge cases deserve care. A subscriber may close or dispose the form itself before returning; Close is then called on an already closed form, which already happens today and which Windows Forms tolerates for a modeless window. And if several subscribers are attached, a throwing one still prevents the later ones from being told, since the multicast call stops there. I leave that alone and say so in a comment, because changing it would alter how notifications are delivered, which nobody asks for here.

There is one consequence to be honest about. This form does not store the don't-show choice, so a subscriber that fails before acting on it loses it, and the notice may come back. Closing the form does not cure that; it only stops a dead window from lingering. Keeping the notice open for a retry would be the alternative, but it has already been hidden by then, and bringing it back would nag the user over an internal error. The comment on that handler now spells this out, and the header and the field comment also need to match the shared path.

A test should attach a subscriber that throws and trigger each of the four choices in turn, checking that no exception leaves the handler, that the subscriber got the expected value once, and that the form ends up disposed. A second set with a well-behaved subscriber should check that the form is already hidden but not yet disposed when the call arrives, and a third with no subscriber should check that the form still closes. Whether the base class eventually closes a hidden form on its own still has to be checked, but the outcome of a choice should not depend on it.

@@ -4,7 +4,8 @@
  * InitializeComponent, so the resources load in the branding language. It then fills in the file
  * count, shows or hides the offer link, applies branding, places the form and sets its lifetime.
  * Display puts the form on screen. Each choice hides the form, reports a ButtonType to
- * OnExpireAlertAction subscribers with the form as sender, and then closes it.
+ * OnExpireAlertAction subscribers with the form as sender, and then closes it. All four choices
+ * share ReportChoice, which logs an exception from a subscriber and still closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         private LinkLabel mDontShowLinkLabel;
         private PictureBox mLogoPic;
         /// <summary>
-        /// Stays null until something subscribes. Every click handler checks for null, so a choice
-        /// with no subscriber still hides and closes the form.
+        /// Stays null until something subscribes. ReportChoice checks for null, so a choice with no
+        /// subscriber still hides and closes the form.
         /// </summary>
         private ExpireAlertActionHandler mExpireAlertAction = null;
 
@@ -327,6 +328,50 @@
 			   WorkingArea.Bottom - Height );
 		}
 
+        /// <summary>
+        /// The one path that every choice takes: hide the form, tell the subscribers, close the
+        /// form. An exception from a subscriber is logged and goes no further, and the form is
+        /// closed all the same. Otherwise a failed choice would leave behind a hidden form that
+        /// the user can neither see nor dismiss.
+        /// </summary>
+        /// <param name="choice">
+        /// The value handed to OnExpireAlertAction subscribers.
+        /// </param>
+        /// <param name="source">
+        /// Name of the click handler, used only in the log. The ButtonType values have more than
+        /// one name each, so their text would not reliably tell which choice was made.
+        /// </param>
+        private void ReportChoice(ButtonType choice, string source)
+        {
+            try
+            {
+                // Hidden first, so the notice is off the screen while the subscriber does its
+                // work, which may include opening another window.
+                Hide();
+                if (mExpireAlertAction != null)
+                {
+                    mExpireAlertAction(this, choice);
+                }
+            }
+            catch (Exception ex)
+            {
+                // With several subscribers, those after the one that threw are not told.
+                DBG.ERROR("### ExpireAlertForm::" + source + "() - " + ex);
+            }
+
+            // Kept apart from the block above, so that the form closes whether or not the
+            // subscriber succeeded. It has its own catch because an error while closing must not
+            // reach the click handler's caller either.
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                DBG.ERROR("### ExpireAlertForm::" + source + "() - " + ex);
+            }
+        }
+
 		/// <summary>
 		/// The designer sets Opacity to 0, so Show alone would leave the form fully transparent.
 		/// </summary>
@@ -354,81 +399,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports ShowEvalForm, which the monitor shell knows as EVAL.
+        /// </summary>
         private void mMoreInfoButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Hidden before the subscriber runs and closed afterwards. If the handler throws,
-                // the error is logged, Close is skipped and the form stays hidden.
-                Hide();
-                if (mExpireAlertAction != null)
-                {
-                    mExpireAlertAction(this, ButtonType.ShowEvalForm);
-                }
-                Close();
-            }
-            catch (Exception ex)
-            {
-                DBG.ERROR("### ExpireAlertForm::mMoreInfoButton_Click() - " + ex);
-            }
-        }
-
-        /// <summary>
-        /// Reports RemindLater, which the monitor shell knows as CLOSE. Like the button, it logs
-        /// any exception from the subscriber and then skips Close.
+            ReportChoice(ButtonType.ShowEvalForm, "mMoreInfoButton_Click");
+        }
+
+        /// <summary>
+        /// Reports RemindLater, which the monitor shell knows as CLOSE.
         /// </summary>
         private void mRemindLaterLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Hide();
-                if (mExpireAlertAction != null)
-                {
-                    mExpireAlertAction(this, ButtonType.RemindLater);
-                }
-                Close();
-            }
-            catch (Exception ex)
-            {
-                DBG.ERROR("### ExpireAlertForm::mRemindLaterButton_Click() - " + ex);
-            }
+            ReportChoice(ButtonType.RemindLater, "mRemindLaterLinkLabel_LinkClicked");
         }
 
         /// <summary>
         /// Reports DoNotShow, also known as DONTSHOW. This form does not save the choice, so acting
-        /// on it is up to the subscriber.
+        /// on it is up to the subscriber. If the subscriber throws before it has done so, the
+        /// choice is lost: the form still closes, but the notice may come back another time.
         /// </summary>
         private void mDontShowLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Hide();
-                if (mExpireAlertAction != null)
-                {
-                    mExpireAlertAction(this, ButtonType.DoNotShow);
-                }
-                Close();
-            }
-            catch (Exception ex)
-            {
-                DBG.ERROR("### ExpireAlertForm::mDontShowLinkLabel_LinkClicked() - " + ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other choices, exceptions from this subscriber are not caught and reach the
-        /// caller.
+            ReportChoice(ButtonType.DoNotShow, "mDontShowLinkLabel_LinkClicked");
+        }
+
+        /// <summary>
+        /// Reports BuyNow. Exceptions from the subscriber are logged here as for the other
+        /// choices and do not reach the caller.
         /// </summary>
         private void mOfferLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The same hide, notify and close order as the other choices, but with no try block
-            // around it.
-            Hide();
-            if (mExpireAlertAction != null)
-            {
-                mExpireAlertAction(this, ButtonType.BuyNow);
-            }
-            Close();
+            ReportChoice(ButtonType.BuyNow, "mOfferLinkLabel_LinkClicked");
         }
 	}
 }
